The saved layouts list shows layouts in whatever order the provider hands them over. Layouts saved while the list is open land at the end, and a renamed layout keeps its old position whatever its new title. With more than a handful of layouts, finding one by name means reading the whole list.

Let a screen ask, when it initializes the view model, for the list in title order, ignoring case. That order must hold after layouts are added, renamed or removed. Screens that do not ask must keep today's order exactly.

Initialize copies what GetSavedTileLayouts returns into a new list and leaves the order alone, so the user sees whatever order the provider uses. The message handler then works on that copy: added layouts are appended, and a modified layout is written back to the index where its old version sat. Nothing in either step looks at Title, so even if the provider happens to return the layouts alphabetically, the first add or rename can break that.

Take a user whose provider returns "Night" and then "alarm". Today the list is [Night, alarm]. A message that adds "Bridge" makes it [Night, alarm, Bridge]. A later message that renames "alarm" to "Zone" makes it [Night, Zone, Bridge]. With title order requested, the load gives [alarm, Night], the add gives [alarm, Bridge, Night], and the rename gives [Bridge, Night, Zone]. Without the request, all three results stay as they are today.

The order has to be a choice, because callers index into this list by position. The browser adapter reads Items[position] for its labels, and the save dialog fills a spinner from the titles. Neither asks for a particular order today, so changing it underneath them would be a visible change nobody requested. An optional last parameter on Initialize, defaulting to false, lets the existing two-argument calls compile unchanged and behave the same. I also expose the choice as a read-only SortByTitle property, since the handler needs it later and a view may want to know which order it is showing.

I considered a settable property that could be flipped at any time, and decided against it. Switching it off would have to bring back the provider's order, and once the list is sorted in place that order is gone. I would need a second list to remember it, or a reload. Fixing the choice at Initialize avoids that, and calling Initialize again already replaces the list, so a screen that wants to switch still has a way to do it.

Sorting in the view instead is the other obvious route. The adapter works with positions in Items, so a view holding its own sorted copy would need to translate positions back and would need its own handling of every change message. The view model already owns the list and already applies the messages, so the ordering rule belongs next to them.

The important constraint is that Items hands out the live list rather than a copy. If the sort assigned a new list to the field after a message, anyone who had kept the earlier reference would be left with a stale one. So the helper computes the ordered sequence first, then clears the existing list and refills it. The instance stays the same across messages, just as it does now. The provider's collection is not affected either, because Initialize has already copied it.

I use OrderBy and not List.Sort because OrderBy is stable. Nothing here prevents two layouts from sharing a title, or from having titles that differ only in case, and an unstable sort could swap such a pair on an unrelated message. With a stable sort they keep their relative order. The comparer is StringComparer.CurrentCultureIgnoreCase: these are titles for people to read, so the culture's alphabet is the right one, and it explains why "alarm" comes before "Night" in the example. It also accepts a null title and puts it first, so an untitled layout does not break the sort.

In the handler I sort once, after the updates, instead of finding the right slot for each added or modified layout. Per-item insertion would need one rule for adds and another that moves renamed entries, while a single pass at the end covers both. Removals cannot disturb an ordered list, so the pass is redundant for a message that only removes, but a list of saved layouts is probably short enough for that not to matter. The handler's summary gives [A', C] as its example result, which no longer holds in every case, so it needs a sentence about title order.

The flag is set at the end of Initialize, together with the list, and not at the top where the selector is assigned. If a repeated Initialize throws in one of its checks, the old list then stays paired with the order it was built with. Before the first successful call the flag is false, so the handler does not try to sort a list that has not been loaded.

Tests should pin down the example above in both modes, including the unchanged two-argument call. I would add a case with two equal titles that keep their relative order after an unrelated message, a removal that leaves the rest in order, and a check that the reference taken from Items before a message is the same object afterwards. One thing still to check is whether the adapter's own subscription to the same message runs after this handler. It probably relies on that already, but a reordered list makes it matter for more rows.

@@ -45,6 +45,12 @@
             // Returns the live list, not a copy, so it reflects every later message.
             get { return m_savedTileLayouts; }
         }
+
+        /// <summary>
+        /// Gets whether Items is kept in title order. When false, the layouts stay in the order
+        /// given by the provider, followed by the ones added since. Chosen in Initialize.
+        /// </summary>
+        public bool SortByTitle { get; private set; }
         
         /// <summary>
         /// Gets the layout selector.
@@ -111,7 +117,9 @@
         /// Changes are applied as adds, then removals, then updates. Added layouts are appended
         /// without a duplicate check, while removals and updates match by LayoutId and ignore
         /// unknown ids. For example, with [A, B], a message that adds C, removes B's id and
-        /// modifies A gives [A', C].
+        /// modifies A gives [A', C]. When SortByTitle is set, the list is put back into title
+        /// order once all changes are applied, so the same message gives [C, A'] if the new title
+        /// of A comes after the title of C.
         /// </summary>
         private void OnSaveTileLayoutChanged(SavedTileLayoutChangedMessage message)
         {
@@ -140,6 +148,28 @@
                     m_savedTileLayouts[oldLayoutIndex] = updatedLayout;
                 }
             }
+
+            // Sorted once at the end, as both an added layout and a new title can break the order.
+            if (SortByTitle)
+            {
+                SortLayoutsByTitle();
+            }
+        }
+
+        /// <summary>
+        /// Puts the local list into title order, ignoring case. Layouts with equal titles keep
+        /// their relative order.
+        /// </summary>
+        private void SortLayoutsByTitle()
+        {
+            // OrderBy is stable, List.Sort is not.
+            var orderedLayouts = m_savedTileLayouts
+                .OrderBy((layout) => layout.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // Refilled in place, because Items hands out this very list.
+            m_savedTileLayouts.Clear();
+            m_savedTileLayouts.AddRange(orderedLayouts);
         }
 
         #endregion
@@ -169,7 +199,12 @@
         /// <summary>
         /// Initializes the view model.
         /// </summary>
-        public void Initialize(ILayoutSelector layoutSelector, INavigationProvider navigationProvider)
+        /// <param name="layoutSelector">The layout selector.</param>
+        /// <param name="navigationProvider">The navigation provider.</param>
+        /// <param name="sortByTitle">
+        /// True to keep the list in title order, false to keep the order of the provider.
+        /// </param>
+        public void Initialize(ILayoutSelector layoutSelector, INavigationProvider navigationProvider, bool sortByTitle = false)
         {
             // Assigned before the checks below, so they are kept even when Initialize throws.
             LayoutSelector = layoutSelector;
@@ -197,6 +232,13 @@
             // Copied into a new list, so local changes never alter the provider's collection;
             // calling Initialize again replaces the list.
             m_savedTileLayouts = new List<SavedTileLayoutModel>(savedTileLayoutsProvider.GetSavedTileLayouts(credentials.ServerConfigId, credentials.Username));
+
+            // Set together with the list, so a failed call leaves the previous list and its order.
+            SortByTitle = sortByTitle;
+            if (SortByTitle)
+            {
+                SortLayoutsByTitle();
+            }
         }
 
         /// <summary>
